When someone uses the forced drive-letter change on a cloud drive, nothing is recorded about what happened. If the drive cannot be found, if the store lookup or the dialog call throws, or if the action shows as disabled when it should not, there is no trace to work from afterwards. Please make this action leave diagnostic output that says which drive was involved, how far the attempt got, why it stopped, and when its availability changed. What the user sees, and which errors reach the caller, must stay as they are, and the output must not become noisy.

PerformAction has three ways to end: the drive is missing and the user gets the not-found message, the id is found and ChangeDriveLetter is called, or something throws on the way. None of them writes anything down today. Someone with a machine where the forced change "did nothing" can only ask the user what they remember. This action is the forced variant, so it probably gets used when something has already gone wrong, and that is when a record is worth most.

The not-found branch deserves particular attention. ObjId starts as null and stays null when no CloudDriveInfo has the Uid, and the dialog then shows Dialog_CloudDriveNotFound with null as the second argument. The text is a fixed resource, so the Uid that failed to match is not handed to it. The program builds this action from the DriveUid of a modify-drive task state, so a stale notification for a drive that has since gone is a plausible way to arrive here. The Uid is the one fact that would confirm it.

The lookup can also fail by throwing. SingleOrDefault returns null for no match but throws InvalidOperationException when two CloudDriveInfo objects share the Uid, which is a very different fault from a missing drive. I want the two to be distinguishable, so the lookup gets its own catch that writes the exception and rethrows with a bare throw. The caller still receives the same exception with its stack, and a duplicate Uid does not turn into a not-found message.

Where that catch sits matters. The lookup runs inside UsingLockContext, and a trace listener may write to a file or something slower. With the try wrapped around the using block, the lock context is disposed before the catch body runs, so the error is written with the store lock already released. The request line is likewise written before the lock is taken. I also keep the dialog call outside the lock, as it is now.

The ChangeDriveLetter call gets a line before it, carrying the store object id, a line after it returns, and its own catch. One try around the whole method would be shorter, but a failure would then not say whether the lookup or the dialog call was at fault without reading the stack. The closing line only says that the call returned. I don't know from here whether the user confirmed or cancelled, or whether the letter really changed, so the text must not suggest success.

Availability is the other half. IsEnabled passes TaskRunIsEnabled straight through, and when the action looks wrongly disabled nobody can tell afterwards what the getter answered. Tracing every read would be noise, since bindings can read it again on each notification. I therefore remember the last value returned in a nullable field and write only when the answer differs. Null means it has not been read yet, so the first read is always written, whichever value it gives.

The obvious alternative is to trace in _CloudDriveTasks_PropertyChanged. That handler calls OnChanged for every property that CloudDriveTasksDataInfo raises, whatever its name, so it would probably produce a lot of lines unrelated to availability. Reading TaskRunIsEnabled there to compare values would also introduce an evaluation that does not happen today. Doing it in the getter keeps exactly one evaluation per read and records what was really returned. If two threads read at once, the worst outcome is a repeated or missing line, never a wrong return value, because the getter returns its local.

For output I use Trace from System.Diagnostics, which needs only one more using directive. A dedicated TraceSource would carry its own listener collection, so listeners attached to Trace would not receive its lines without further setup. A small TraceLine helper puts the class name and the drive's Uid in front of every message, so one drive can be followed when several notifications are alive. The header comment should mention the tracing as well.

Take a Uid that matches nothing in the store. Under the present lines ObjId stays null, the message appears, and no record exists. Under the new ones the same message appears, preceded by an information line for the request and a warning saying no matching CloudDriveInfo is in the store, both with the Uid. For availability, suppose TaskRunIsEnabled gives true, true, false over three reads. The getter returns true, true, false in both versions, but now two lines are written, one for the first true and one for the false.

A test can attach a listener to Trace and pin down those two cases: a warning containing the Uid for an unknown drive, and two lines rather than three for the read sequence. It should also check that a lookup with duplicate Uids still surfaces InvalidOperationException, with an error line written. The store and the dialogs are reached through static members, so the PerformAction cases probably need some setup around them; the IsEnabled case still depends on how CloudDriveTasksDataInfo can be driven, which has to be checked.

@@ -3,10 +3,12 @@
  * DriveLetterDialogs.ChangeDriveLetter along with the drive's store object id. IsEnabled reflects
  * TaskRunIsEnabled of a CloudDriveTasksDataInfo created for the drive, and every property change
  * it raises is forwarded through OnChanged so bindings refresh. The id is read under the store
- * lock; the dialog is opened afterwards.
+ * lock; the dialog is opened afterwards. Each attempt, its failures and every change of the value
+ * IsEnabled returns are written to Trace together with the drive's Uid.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using CoveUtil.OmniStore;
@@ -23,11 +25,24 @@
     {
 
         private System.Guid CloudDriveUid;
+
+        // The value IsEnabled returned last, null until the first read. Only used for tracing.
+        private bool? LastIsEnabled;
+
         public override bool IsEnabled
         {
             get
             {
-                return _CloudDriveTasks.TaskRunIsEnabled;
+                bool Enabled = _CloudDriveTasks.TaskRunIsEnabled;
+
+                // Bindings may read this often, so only a different answer is traced.
+                if (LastIsEnabled != Enabled)
+                {
+                    LastIsEnabled = Enabled;
+                    Trace.TraceInformation(TraceLine($"IsEnabled is now {Enabled}"));
+                }
+
+                return Enabled;
             }
         }
 
@@ -41,26 +56,50 @@
 
         public override void PerformAction()
         {
+            Trace.TraceInformation(TraceLine("forced drive letter change requested"));
+
             // Stays null when no CloudDriveInfo has this Uid, which routes to the not-found
             // message below.
             System.Guid? ObjId = null;
-            using (Main.Store.UsingLockContext())
+            try
             {
-                var CD = Main.Store.GetObjects<CloudDriveInfo>().SingleOrDefault(CD => CD.Uid == CloudDriveUid);
-                if (CD is not null)
+                using (Main.Store.UsingLockContext())
                 {
-                    ObjId = Main.Store.GetObjectId(CD);
+                    var CD = Main.Store.GetObjects<CloudDriveInfo>().SingleOrDefault(CD => CD.Uid == CloudDriveUid);
+                    if (CD is not null)
+                    {
+                        ObjId = Main.Store.GetObjectId(CD);
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                // The store lock is already released here, so a slow listener cannot hold it.
+                Trace.TraceError(TraceLine($"store lookup failed: {ex}"));
+                throw;
             }
 
             if (!ObjId.HasValue)
             {
+                Trace.TraceWarning(TraceLine("no matching CloudDriveInfo in the store"));
                 MessageDialogs.ShowMessage(ResourceUI.Dialog_CloudDriveNotFound, null);
             }
             else
             {
-                // Only the store id is passed, not the CloudDriveInfo read under the lock.
-                DriveLetterDialogs.ChangeDriveLetter(ObjId.Value, false, true);
+                Trace.TraceInformation(TraceLine($"calling ChangeDriveLetter for store object {ObjId.Value}"));
+                try
+                {
+                    // Only the store id is passed, not the CloudDriveInfo read under the lock.
+                    DriveLetterDialogs.ChangeDriveLetter(ObjId.Value, false, true);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(TraceLine($"ChangeDriveLetter failed: {ex}"));
+                    throw;
+                }
+
+                // Says nothing about whether the letter was really changed.
+                Trace.TraceInformation(TraceLine("ChangeDriveLetter returned"));
             }
         }
 
@@ -102,5 +141,11 @@
         {
             OnChanged();
         }
+
+        // Names the action and the drive, so one drive can be followed in a shared trace.
+        private string TraceLine(string Message)
+        {
+            return $"{nameof(ForceUnassignDriveLetterAction)} [{CloudDriveUid}]: {Message}";
+        }
     }
 }
